The help panel on the bill and invoice settings form is hard to control. Hovering over the help button opens it, but moving the pointer away from the button leaves it open, and it only goes away once the pointer has entered the panel and left it again. Clicking does the same as hovering, so nobody can keep the help up while filling in settings.

Hover help should close by itself shortly after the pointer leaves both button and panel. A click should keep it open until the next click. Open help must never stay on top of a field or panel the user has just revealed.

The help panel has two ways in and one way out. Both btnHelp_MouseHover and btnHelp_Click make pnlHelp visible at (91, 408) with size 1147 by 147, and only pnlHelp_MouseLeave hides it. btnHelp_MouseLeave exists but its body is empty, so leaving the button has no effect.

That gives a plain failure case. The user rests the pointer on btnHelp, the panel opens, and the pointer then moves up to some other control without crossing the panel. Under the present lines pnlHelp never receives a mouse leave, so it stays visible for as long as the form is open, a strip 1147 pixels wide over whatever lies beneath. The only remedy is to move into the panel and out again, which nothing on the form hints at.

The opposite failure sits in the same place. In Windows Forms a container raises MouseLeave when the pointer passes onto one of its child controls. If pnlHelp holds labels, which it probably does, the panel vanishes as soon as the reader points at its text. The click offers no escape, because it runs the same three statements as the hover and so ends in the same way.

So I want two distinct modes. Help opened by hovering is a glance: it lives while the pointer is on the button or the panel, and closes a moment after the pointer has left both. Help opened by a click is deliberate: it stays until btnHelp is clicked again. A single bool, _helpPinned, is enough to tell them apart, since an unpinned visible panel can only be the glance kind.

The tempting small fix is to hide the panel in btnHelp_MouseLeave. That breaks the glance, because the pointer has to leave the button in order to reach the panel, and the panel would be gone before it arrived. Hiding only when the pointer is not yet over the panel has the same trouble wherever there is a gap between the two. Some grace time is needed, and that means a timer.

I use a Windows Forms Timer with an interval of 600 milliseconds. Its Tick runs on the UI thread, so it can touch pnlHelp directly. Each tick asks whether the pointer is inside the screen rectangle of btnHelp or of pnlHelp; if it is in neither, the panel closes, and otherwise the timer simply keeps running. Because the test is on rectangles and not on leave events, moving onto a child inside pnlHelp no longer counts as leaving.

Keeping the timer running through the whole glance also covers an exit the events miss. If the pointer goes from a child at the panel's edge straight out of the panel, pnlHelp itself may get no leave event at all, but the next tick still notices. The two MouseLeave handlers only restart the interval, so that the pointer gets the full 600 milliseconds after leaving, not whatever happens to remain of a running one.

Taking the first example again: hover, then move up and away. The leave handler restarts the interval, the tick 600 milliseconds later finds the pointer over neither control, and the panel hides. If the pointer reaches pnlHelp within that time, the tick finds it there and the panel stays. If the user clicks btnHelp during the glance, _helpPinned becomes true, the timer stops, and moving anywhere leaves the panel alone until the second click calls HideHelpPanel.

Pinning brings a duty that the old behaviour did not meet. A panel that outlives the pointer can sit over something the user reveals next. Three handlers here reveal a control: chbSetBusinessTime_CheckedChanged shows pnlBusinessTime, chbCancelBillWithPwd_CheckedChanged shows txtCancelBillPwd, and txtPassword_KeyDown shows pnlPass. I cannot assume where these controls sit relative to the help, so each handler passes its control to UncoverFromHelp, which closes the help only when the two screen rectangles intersect.

With numbers, assuming a shared parent: the help covers x from 91 to 1238 and y from 408 to 555. A revealed control at (100, 420) sized 200 by 60 intersects it, so the help closes and the control is in plain view. The same control at (100, 200) ends at y 260, does not intersect, and pinned help stays up. I compare in screen coordinates because the controls may have different parents, and raw Bounds would then mean different things. The conditions that decide whether these controls are shown stay as they are.

The form is also built without being displayed: a test constructs it with the parameterless constructor inside a using block. Control.Visible reports false while the parent is not visible, so UpdateHelpCloseTimer does not start the timer on a form that has never been shown, and UncoverFromHelp returns before asking for any screen position. That also keeps the checkbox handlers harmless if they run while saved settings are being loaded.

The timer is created on first need and does not go into components, since Dispose already allows for components being null. Dispose therefore releases it with its own check, ahead of the existing one. Without that, a form closed in the middle of a glance could leave a live timer whose Tick refers to disposed controls.

The position and size now sit in one Rectangle, HelpPanelBounds, applied through Bounds, with the same four values as before. The remark in the hover handler that the panel hides only when the pointer leaves it stops being true, so it goes, and the summary at the top of the file gains two sentences on the new rules. Keyboard use fits as well: pressing the button with the space bar raises Click, so it pins the help wherever the pointer happens to be.

Tests should work on a shown form, because Visible is meaningless otherwise. They should pin down that a click keeps pnlHelp visible after its MouseLeave handler runs, that a second click hides it, that a hover following a click does not unpin it, and that ticking chbSetBusinessTime closes open help exactly when the rectangles overlap. The timed close depends on the real pointer position, so that one deserves a manual check: leave the button sideways, and separately move slowly from the button into the panel.

@@ -5,6 +5,8 @@
  * checkboxes, hover and clicks, and set the grid font size. A password typed into txtPassword and
  * confirmed with Enter reveals pnlPass. Where handlers catch errors, the preview and printer
  * handlers log them through DataAccessClass.SendExcepToDB and show the message.
+ * Hovering over btnHelp opens the help panel while the pointer stays on the button or the panel; a
+ * click keeps it open until the next click. Help that covers a newly revealed control is closed.
  */
 using DataAccessLayer;
 using System;
@@ -16,6 +18,19 @@
 {
     public partial class BillInvoiceConfig : Form
     {
+        // Position and size of the help panel, the same for hover and click.
+        private static readonly Rectangle HelpPanelBounds = new Rectangle(91, 408, 1147, 147);
+
+        // Milliseconds the pointer may be away from btnHelp and pnlHelp before help opened by
+        // hovering closes.
+        private const int HelpCloseDelay = 600;
+
+        // True while the help panel is kept open by a click on btnHelp.
+        private bool _helpPinned;
+
+        // Created when first needed; runs only while help opened by hovering is visible.
+        private Timer _helpCloseTimer;
+
         private void btnPreview_Click(object sender, EventArgs e)
         {
             try
@@ -70,6 +85,7 @@
             if (chbSetBusinessTime.Checked)
             {
                 pnlBusinessTime.Visible = true;
+                UncoverFromHelp(pnlBusinessTime);
             }
             else
             {
@@ -91,27 +107,76 @@
 
         private void btnHelp_MouseHover(object sender, EventArgs e)
         {
+            // Help kept open by a click stays that way when the pointer comes back to the button.
+            if (!_helpPinned)
+            {
+                ShowHelpPanel(false);
+            }
+        }
+
+        private void btnHelp_MouseLeave(object sender, EventArgs e)
+        {
+            // Gives the pointer the full delay to travel from the button to the panel.
+            UpdateHelpCloseTimer();
+        }
+
+        private void btnHelp_Click(object sender, EventArgs e)
+        {
+            if (_helpPinned)
+            {
+                HideHelpPanel();
+            }
+            else
+            {
+                ShowHelpPanel(true);
+            }
+        }
+
+        private void pnlHelp_MouseLeave(object sender, EventArgs e)
+        {
+            // This also fires when the pointer moves onto a control inside the panel, so the timer
+            // decides whether the pointer has really gone.
+            UpdateHelpCloseTimer();
+        }
+
+        private void ShowHelpPanel(bool pinned)
+        {
+            _helpPinned = pinned;
+            pnlHelp.Bounds = HelpPanelBounds;
             pnlHelp.Visible = true;
-            // Hover and click set the same position and size; the panel is hidden only when the
-            // pointer leaves the panel itself.
-            pnlHelp.Location = new Point(91, 408);
-            pnlHelp.Size = new Size(1147, 147);
-        }
-
-        private void btnHelp_MouseLeave(object sender, EventArgs e)
-        {
-        }
-
-        private void btnHelp_Click(object sender, EventArgs e)
-        {
-            pnlHelp.Visible = true;
-            pnlHelp.Location = new Point(91, 408);
-            pnlHelp.Size = new Size(1147, 147);
-        }
-
-        private void pnlHelp_MouseLeave(object sender, EventArgs e)
-        {
+            UpdateHelpCloseTimer();
+        }
+
+        private void HideHelpPanel()
+        {
+            _helpPinned = false;
             pnlHelp.Visible = false;
+            UpdateHelpCloseTimer();
+        }
+
+        // Restarts the delay for help opened by hovering and stops it in every other case.
+        private void UpdateHelpCloseTimer()
+        {
+            if (_helpCloseTimer == null)
+            {
+                _helpCloseTimer = new Timer();
+                _helpCloseTimer.Interval = HelpCloseDelay;
+                _helpCloseTimer.Tick += new EventHandler(this.helpCloseTimer_Tick);
+            }
+            _helpCloseTimer.Stop();
+            if (!_helpPinned && pnlHelp.Visible)
+            {
+                _helpCloseTimer.Start();
+            }
+        }
+
+        private void helpCloseTimer_Tick(object sender, EventArgs e)
+        {
+            Point pointer = Control.MousePosition;
+            if (!GetScreenBounds(btnHelp).Contains(pointer) && !GetScreenBounds(pnlHelp).Contains(pointer))
+            {
+                HideHelpPanel();
+            }
         }
 
         private void txtPassword_KeyDown(object sender, KeyEventArgs e)
@@ -125,6 +190,7 @@
                     if (txtPassword.Text == "<ADMIN_PASSWORD>")
                     {
                         pnlPass.Visible = true;
+                        UncoverFromHelp(pnlPass);
                         txtPassword.Text = string.Empty;
                     }
                 }
@@ -139,6 +205,7 @@
             if (chbCancelBillWithPwd.Checked)
             {
                 txtCancelBillPwd.Visible = true;
+                UncoverFromHelp(txtCancelBillPwd);
             }
             else
             {
@@ -146,8 +213,31 @@
             }
         }
 
+        // Closes the help panel, pinned or not, when it overlaps a control that was just revealed.
+        private void UncoverFromHelp(Control control)
+        {
+            if (!pnlHelp.Visible)
+            {
+                return;
+            }
+            if (GetScreenBounds(pnlHelp).IntersectsWith(GetScreenBounds(control)))
+            {
+                HideHelpPanel();
+            }
+        }
+
+        // Screen coordinates, so that controls with different parents can be compared.
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            return control.Parent.RectangleToScreen(control.Bounds);
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing && _helpCloseTimer != null)
+            {
+                _helpCloseTimer.Dispose();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
